The radar chart does not hold its parts to one geometry. With zero alignment on and all values positive, data can be plotted past the ends of the spokes. When every value is equal, the positions are not numbers at all. The outermost grid ring can stop a few pixels short of the spoke ends, and labels on the vertical or horizontal spokes can lose their centring for some column counts. Spokes, rings and data rows should agree: the largest value and the outer ring reach the spoke ends, and flat data still draws. Charts that scale correctly today should keep their scaling.

The radar drawing has two geometric questions to answer: at which angle a column sits, and how far from the center a value lies. At present DrawRadialAxis, DrawGridLine and DrawDataOfChart each answer the first for themselves, by starting DegAngle at -90 and adding spacing again and again. The second is answered twice, by the ring arithmetic in DrawGridLine and by the interval and offset pair in DrawDataOfChart. The faults I want to mend come from those answers drifting apart.

The most visible one is in the offset. DrawDataOfChart starts with interval as radius divided by modulusSum and offset as the absolute minimum times interval. That is right when the minimum is negative, because it shifts the minimum to the center. When the minimum is positive the shift should be zero or negative, and the only correction for that case is guarded by zero alignment being off. With zero alignment on, a positive minimum pushes every value outwards.

Take a minimum of 10, a maximum of 60, a radius of 120 and a modulusSum of 60, with zero alignment on. The present lines give interval 2 and offset 20, so 10 lands at 40 and 60 lands at 140, which is 20 pixels beyond the spoke end. With zero at the center the right answers are 20 and 120. It is possible that GetDataMin already reports zero in that mode, which would hide the fault; that still has to be checked, but the mapping should not depend on it.

The second fault is flat data. With zero alignment off and every value 10, the correction divides radius by the absolute difference of maximum and minimum, which is zero. Since this is floating point nothing throws: interval becomes infinity, offset becomes negative infinity, and their sum for any value is NaN, which then goes into angularToCartesian. All-zero data reaches a similar end if modulusSum is 0, since zero times infinity is NaN as well.

The rings have a smaller fault of their own. The step is the integer radius /5, so a radius of 134 gives a step of 26 and rings at 26, 52, 78, 104 and 130. The spokes run to the full 134, which leaves the outer ring 4 pixels inside their ends. A value drawn at full radius then appears to lie outside the grid although it is exactly at the maximum.

The angles matter mainly for the labels. The alignment code compares DegAngle with -90, 0, 90 and 180 exactly, and its comment admits that this only works when the accumulated angle lands exactly. With 14 columns the spacing is not representable, so the eighth spoke, which should be at 90 degrees, may come out a hair to either side and take Near or Far instead of Center. In DrawDataOfChart the angle also runs on from row to row, so any rounding error keeps growing with the number of rows.

I could patch each of these where it stands: another branch for positive minimums, a test for a zero range, a tolerance in the label comparisons, a double step for the rings. That would leave the same knowledge spread over three methods, and the interval and offset pair is already hard to follow with its base case and two overrides. I prefer to state the geometry once and let all three methods ask for it.

For the angle, GetSpokeAngle computes 360.0 times the column divided by the column count, less 90. Multiplying before dividing matters: for column 7 of 14 it is 2520 divided by 14, exactly 180, so the spoke sits at exactly 90 and the comparison holds. GetSpokePoint combines that angle with a distance. The outer ring and the spoke ends then come from the same calculation, and every data row uses the same angles as the first.

For the distance, a small private class, RadialScale, holds the value at the center and the span the radius covers. By default the center is the smaller of zero and the minimum, and the span is modulusSum. When zero alignment is off and the range lies wholly on one side of zero, the center is the minimum and the span is maximum less minimum. That reproduces the existing stretching: 10 to 60 over a radius of 120 still puts 10 at 0 and 60 at 120, and a mixed range of -20 to 60 over 160 still puts -20 at 0 and 60 at 160.

Flat data needs a decision. Stretching is meaningless without a range, so I fall back to the zero-based scale. Ten everywhere with modulusSum 10 and radius 120 is drawn at 120, on the outer ring, while -5 everywhere is drawn at the center, because a negative minimum always sits there. If the span itself is zero, GetDistance returns 0 and the shape collapses to the center. That is a finite and honest picture of all-zero data.

I divide by the span before multiplying by the radius. For the maximum the quotient is then exactly 1 whenever the span equals maximum less the center value, so the product is exactly the radius. The old form, a rounded factor times the value plus an offset, can come out just under it. A rounding difference of that sort could move an occasional vertex by a pixel if angularToCartesian truncates, which I accept since the scale is otherwise unchanged.

Closing the shapes deserves the same care. Each ring now collects its vertices in an array, and its last segment goes back to the stored first vertex, not to a second calculation at 270 degrees. The data polygon still uses its extra slot to repeat the first point. The two blocks that set Caps, Chart, Layer, Column, Value and Row were the same apart from the column, so CreateVertex takes them over and the closing point keeps column 0 and its value.

The three drawing methods are public, so their signatures stay, including the modulusSum argument that DrawDataOfChart continues to honour as the zero-based span. The chart core creates this layer from the component and itself, and that is not affected. One thing remains to be checked: the spoke axis receives the raw minimum and maximum, and how NumericAxis places its ticks for flat or zero-aligned data is its own matter. I do not want to alter it here on a guess.

A test should pin the distances rather than pixels of text: zero alignment on with 10 to 60 must end at the radius, the same data with it off must run from the center to the radius, and flat and all-zero data must give finite points. For rings, a radius of 134 must put the outer vertices on the spoke ends. For labels, 14 columns must give Center horizontally on the eighth spoke. A chart with many rows and 7 columns should show every row on the same spokes.

@@ -4,8 +4,8 @@
  * optionally with a translucent filled polygon. FillSceneGraph derives the center, radius and the
  * data span (modulusSum), then builds one NumericAxis that every spoke reuses. It calls
  * DrawRadialAxis, then DrawGridLine when Y major grid lines are visible, then DrawDataOfChart,
- * which adds the primitives to the scene in that order. The degree–radian helpers supply the
- * angles.
+ * which adds the primitives to the scene in that order. All three take their spoke angles from
+ * GetSpokeAngle, and RadialScale maps data values to distances from the center.
  */
 using System;
 using System.Drawing;
@@ -111,9 +111,6 @@
 			SceneGraph scene, NumericAxis axMain, AxisAppearance axisAppX)
 		{
 			int columnCount = data.GetColumnCount();
-			// E.g. 6 columns give 60 degrees, with spokes at -90, -30, 30, 90, 150 and 210.
-			double spacing = (360.0 / columnCount);
-			double DegAngle = -90;
 			LabelStyle ls = new LabelStyle();
 
 			
@@ -121,9 +118,9 @@
 			double minimum = data.GetDataMin();
 			for (int i = 0 ; i < columnCount; i ++)
 			{
-				double angle = DegreeToRadian(DegAngle);
+				double DegAngle = GetSpokeAngle(i,columnCount);
 				// The spoke's outer end, used as the axis end point and the label anchor.
-				Point current = Axis.angularToCartesian(center,radius, angle);
+				Point current = GetSpokePoint(center,radius,i,columnCount);
 
 				
 				// The same axis object is repositioned for each spoke and rendered again, so every
@@ -161,7 +158,7 @@
 					string s = LabelFormatter.replaceKeywords( axisAppX.Labels.ItemFormatString );
 					txt.SetTextString( s );
 
-					// The exact comparisons match only when the accumulated angle lands exactly;
+					// GetSpokeAngle is exact for whole degrees, so the exact comparisons are safe;
 					// e.g. 4 columns give -90, 0, 90 and 180, which hit the Center cases.
 					if (DegAngle>-90 && DegAngle < 90)
 						txt.labelStyle.HorizontalAlign = StringAlignment.Near;
@@ -180,7 +177,6 @@
 					txt.Path = Path;
 					scene.Add(txt);
 				}
-				DegAngle = DegAngle + spacing;
 			}
 		}
 		#endregion DrawRadialAxis
@@ -200,31 +196,30 @@
 		{ 
 			int columnCount = data.GetColumnCount();
 			int rowCount = data.GetRowCount();
-			double spacing = (360.0 / columnCount);
-			double DegAngle = -90;
-			// Five rings at integer radius/5 steps; e.g. radius 135 gives rings at 27, 54, 81, 108
-			// and 135.
+			// Five rings spread evenly over the whole radius, the outermost at the spoke ends; e.g.
+			// radius 134 gives rings at 26.8, 53.6, 80.4, 107.2 and 134.
 			int gridLines = 5;
-			int interval = radius /5;
 
 			for (int k=1; k <= gridLines; k ++)
 			{
-				DegAngle = -90;
+				double distance = (double)radius * k / gridLines;
+				Point [] ring = new Point[columnCount];
+				for (int i = 0 ; i < columnCount; i ++)
+				{
+					ring[i] = GetSpokePoint(center,distance,i,columnCount);
+				}
+
 				// Each ring starts at the top vertex and chains columnCount segments; the last
-				// ends at 270 degrees, the same point, which closes the ring.
-				Point first=Axis.angularToCartesian(center,interval * k,DegreeToRadian(DegAngle));
+				// one returns to the first vertex, which closes the ring.
 				for (int i = 0 ; i < columnCount; i ++)
 				{
-					DegAngle = DegAngle + spacing;
-					Line newLine = new Line (first, Axis.angularToCartesian(center,interval * k,DegreeToRadian(DegAngle)));
+					Line newLine = new Line (ring[i], ring[(i + 1) % columnCount]);
 					newLine.drawColor = Color.FromArgb(axisApp.MajorGridLines.AlphaLevel,axisApp.MajorGridLines.Color);
 					newLine.PE.StrokeWidth = axisApp.MajorGridLines.Thickness; 
 					newLine.lineStyle.DrawStyle = axisApp.MajorGridLines.DrawStyle;
 					newLine.Path = this.Path;
 
 					scene.Add (newLine);
-					// The next segment starts where this one ended.
-					first = newLine.p2;					
 				}
 			}
 		}// end DrawGridLine()
@@ -244,65 +239,25 @@
 		{ 
 			int columnCount = data.GetColumnCount();
 			int rowCount = data.GetRowCount();
-			double spacing = (360.0 / columnCount);
-			double DegAngle = -90;
-			
-			double minimum = data.GetDataMin();
-			double maximum = data.GetDataMax();
-			double interval;
-			// Pixels per data unit. Offset shifts values so the minimum sits at the center; e.g.
-			// min -20, max 60, radius 160 gives interval 2 and offset 40, so -20 maps to 0 and 60
-			// to 160.
-			interval =  radius/ modulusSum;
+			RadialScale scale = new RadialScale(radius, data.GetDataMin(), data.GetDataMax(),
+				modulusSum, ((IChartDataFilter)data).GetZeroAlignment());
 			double modulus = data.GetValue(0,0);
 			// The fill alpha starts from the first fill color and fades row by row below.
 			int transparency = colorModel.getFillColor(0,0,0).A;
-			double offset = System.Math.Abs(minimum) * interval;
-			
-			if (!((IChartDataFilter)data).GetZeroAlignment() && maximum < 0)
-			{
-				interval = radius / System.Math.Abs(maximum - minimum);
-				offset =  System.Math.Abs(minimum)  * interval;
-			}
-			// Without zero alignment, an all-positive range is stretched over the radius; e.g. min
-			// 10, max 60, radius 120 gives interval 2.4 and offset -24, so 10 maps to 0 and 60 to
-			// 120.
-			if (!((IChartDataFilter)data).GetZeroAlignment() && minimum > 0)
-			{
-				interval = radius / System.Math.Abs(maximum - minimum);
-				offset = System.Math.Abs(minimum) * interval * -1;
-			}
 
 			for (int k=0; k < rowCount; k ++)
 			{
 				// One extra slot repeats the first vertex to close the shape.
 				DataPoint [] pt = new DataPoint[columnCount + 1];
 				
-				// DegAngle is not reset between rows; after each row it has advanced by 360
-				// degrees, which points the same way.
-				Point first= 
-					Axis.angularToCartesian(center,offset + interval * data.GetValue(k,0) ,DegreeToRadian(DegAngle));
-				int i = 0;
-				for (i = 0 ; i < columnCount; i ++)
+				Point first = GetSpokePoint(center,scale.GetDistance(data.GetValue(k,0)),0,columnCount);
+				for (int i = 0 ; i < columnCount; i ++)
 				{
 					modulus = data.GetValue(k,i);
-					pt[i] = new DataPoint(Axis.angularToCartesian(center,offset + interval * modulus,DegreeToRadian(DegAngle)));
-					pt[i].Caps = PCaps.All;
-					pt[i].Chart = this.ChartCore.ChartType;
-					pt[i].Layer = this;
-					pt[i].Column = i;
-					pt[i].Value = this.data.GetValue(k,i);
-					pt[i].Row = k;
-					DegAngle = DegAngle + spacing;
+					pt[i] = CreateVertex(GetSpokePoint(center,scale.GetDistance(modulus),i,columnCount),k,i);
 				}
 				//INFO: last point connects back to the first point to complete the polygon
-				pt[i] = new DataPoint(first);
-				pt[i].Caps = PCaps.All;
-				pt[i].Chart = this.ChartCore.ChartType;
-				pt[i].Layer = this;
-				pt[i].Column = 0;
-				pt[i].Value = this.data.GetValue(k,0);
-				pt[i].Row = k;
+				pt[columnCount] = CreateVertex(first,k,0);
 
 				Polyline p = new Polyline(pt,new LineStyle());
 				p.PE.StrokeWidth = radarApp.LineThickness;
@@ -344,7 +299,90 @@
 				scene.Add (p);
 			}
 		}// end DrawDataOfChart()
+
+		/// <summary>
+		/// Creates the data point that stands for one value of a row.
+		/// </summary>
+		/// <param name="location"></param>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private DataPoint CreateVertex(Point location, int row, int column)
+		{
+			DataPoint vertex = new DataPoint(location);
+			vertex.Caps = PCaps.All;
+			vertex.Chart = this.ChartCore.ChartType;
+			vertex.Layer = this;
+			vertex.Column = column;
+			vertex.Value = this.data.GetValue(row,column);
+			vertex.Row = row;
+			return vertex;
+		}// end CreateVertex()
 		#endregion DrawDataOfChart()
+
+		#region Radial geometry
+		/// <summary>
+		/// Returns the angle of a column's spoke in degrees, starting at -90.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="columnCount"></param>
+		/// <returns></returns>
+		private double GetSpokeAngle(int column, int columnCount)
+		{
+			// Multiplying first keeps whole degrees exact; e.g. 6 columns give spokes at -90, -30,
+			// 30, 90, 150 and 210.
+			return 360.0 * column / columnCount - 90;
+		}// end GetSpokeAngle()
+
+		/// <summary>
+		/// Returns the point on a column's spoke at the given distance from the center.
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="distance"></param>
+		/// <param name="column"></param>
+		/// <param name="columnCount"></param>
+		/// <returns></returns>
+		private Point GetSpokePoint(Point center, double distance, int column, int columnCount)
+		{
+			return Axis.angularToCartesian(center,distance,DegreeToRadian(GetSpokeAngle(column,columnCount)));
+		}// end GetSpokePoint()
+
+		/// <summary>
+		/// Maps data values to distances from the center of the chart.
+		/// </summary>
+		private class RadialScale
+		{
+			private int radius;
+			// The value drawn at the center, and the span of values the radius covers.
+			private double origin;
+			private double span;
+
+			public RadialScale(int radius, double minimum, double maximum, double modulusSum, bool zeroAligned)
+			{
+				this.radius = radius;
+				// The center is zero, or the minimum if that is negative; e.g. min -20, max 60,
+				// radius 160 maps -20 to 0 and 60 to 160.
+				origin = System.Math.Min(minimum, 0);
+				span = modulusSum;
+				// Without zero alignment, a range on one side of zero is stretched over the radius;
+				// e.g. min 10, max 60, radius 120 maps 10 to 0 and 60 to 120. Equal values have no
+				// range to stretch and keep the scale above.
+				if (!zeroAligned && maximum > minimum && (minimum > 0 || maximum < 0))
+				{
+					origin = minimum;
+					span = maximum - minimum;
+				}
+			}
+
+			public double GetDistance(double value)
+			{
+				// All-zero data has no span at all and is drawn at the center.
+				if (span == 0)
+					return 0;
+				return (value - origin) / span * radius;
+			}
+		}// end class RadialScale
+		#endregion Radial geometry
 
 
 		/// <summary>
